The list of paths that must never fall through to the application's catch-all route is only a list of strings, and every consumer has to pull the first segment out of a request path and compare it itself. Today that comparison is an exact, case-sensitive match on the text before the first slash. So a request such as "/API/users" or "/swagger?x=1" is not recognised as ignored. The constants should also offer one check that decides whether a path belongs to the ignored set. It should ignore case, the leading slash, a query string or a fragment, while the existing list stays as it is.

The Paths class exposes IgnoredCatchAllPaths as a public static List<string> of lowercase first segments: "api", "account", "calrara", "favicon.ico", "images", "swagger", "logout" and "requestaccount". The class holds data only. The one consumer I know of, the authentication handler, takes the request path, drops its first character with Substring(1), splits on "/", keeps element zero and looks for an entry equal to it with ==. That means each caller has to know how a path is cut into segments and how entries are compared, and the one implementation in use picks the strictest rules.

Two things follow from that. First, == on strings is ordinal and case-sensitive, while URL paths on this platform are routed case-insensitively. A request for "/API/users" reaches the API controllers, yet the segment "API" matches no entry, so the request counts as not ignored. Second, the split looks only for "/". If a raw path with a query or fragment ever reaches the check, "/swagger?x=1" gives the segment "swagger?x=1" and misses as well. There is also the Substring(1) call, which probably throws on an empty path. The summary on the list says these are routes that must never go to the root, but nothing in the file says how a path should be matched against them.

What I want is for the constants to own that rule. I will add two public helpers next to the list. GetFirstSegment returns the text of a root-relative path up to its first separator. IsIgnoredCatchAllPath uses it and checks the result against IgnoredCatchAllPaths with StringComparison.OrdinalIgnoreCase. The list stays a List<string> with the same entries in the same order, so the handler's None lambda still compiles and behaves exactly as it does now. Moving the handler onto the helper is its own change in its own file. I considered changing the list's comparer, for example by turning it into a HashSet with a case-insensitive comparer. That would change the field's type, which the handler and possibly other code rely on, and it would still leave segment extraction copied in every caller. A helper adds to the file without breaking anyone.

GetFirstSegment returns an empty string for null or empty input. It skips the first character only when that character is the separator, so "favicon.ico" and "/favicon.ico" both give "favicon.ico". It then stops at the first "/", "?" or "#", whichever comes first. To avoid scattering the literal '/', I add a PathSeparator char constant beside ViewsRoot. The summary there already says paths here begin with a slash, so the separator belongs next to it. The terminators go in a private static readonly char array that IndexOfAny can reuse. It is declared after the list, and the helpers read it only at call time, after type initialisation, so declaration order does not matter. IndexOfAny with a start index equal to the string length returns -1 and does not throw, so "/" simply gives an empty segment.

IsIgnoredCatchAllPath returns false for an empty segment. That is a deliberate choice: the bare root "/" must stay routable to the application, and no entry is empty, so false is the correct answer anyway. Returning early just makes that explicit. The lookup uses Any from System.Linq with string.Equals and OrdinalIgnoreCase. Ordinal is right because these are URL segments, not words, and culture-sensitive rules would only add surprises. Those two calls need "using System;" and "using System.Linq;", which I add around the existing using line.

A few examples. For "/API/users", the handler's current logic gives the segment "API", finds no equal entry, and treats the path as not ignored. The new IsIgnoredCatchAllPath gives the segment "API", matches "api" ignoring case, and returns true. For "/swagger?x=1", the current logic gives "swagger?x=1" and misses. The new GetFirstSegment stops at "?" and gives "swagger", so the answer is true. For "/", both give an empty segment: the current code matches nothing, and the new helper returns false. For "/dashboard/overview", both give "dashboard" and report it as not ignored, so it still goes to the catch-all.

Some comments have to change so they stay true. The summary on Paths currently just says "Paths". I reword it to mention both the paths and the matching helpers. The summary on IgnoredCatchAllPaths now says the entries are lowercase first segments and points readers to IsIgnoredCatchAllPath as the intended way to test a path. The other summaries and the class-level remark about reusing strings stay as they are. The output bundle, font and image paths, the CORS policy name, the filter message and the referer parameter are not touched.

Callers will notice only additions. There is a new public const PathSeparator and two new public static methods. Nothing existing changes its value, type or order. A caller that keeps using the list directly gets exactly what it gets today, including the case-sensitive behaviour, until it switches to the helper.

A test should pin down the segment extraction: null and "" give "", "/" gives "", "api" and "/api" both give "api", and "/api/users", "/api?x" and "/api#top" all give "api". For the predicate, "/API/users", "/Swagger" and "/favicon.ico" should be true, while "/", "", "/dashboard" and "/apis" should be false. The last case matters because the match has to be on the whole segment, not a prefix. One more test should check that the list still contains its eight entries in order, so nothing that reads it directly sees a difference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrara.Fx.NetCore.WebApp
 {
@@ -8,7 +10,7 @@
   public static class Constants
   {
     /// <summary>
-    /// Paths
+    /// Root-relative paths and the helpers used to match request paths against them.
     /// </summary>
     public static class Paths
     {
@@ -16,6 +18,11 @@
       /// Paths here are root-relative and begin with a slash.
       /// </summary>
       public const string ViewsRoot = "/views";
+
+      /// <summary>
+      /// Separator between the segments of a root-relative path.
+      /// </summary>
+      public const char PathSeparator = '/';
 
       /// <summary>
       /// Definition of outputPath for Calrara bundles
@@ -35,6 +42,8 @@
       /// <summary>
       /// List of paths that should never be routed to the root of the application. 
       /// These routes are also set when the ASP.NET Core limits the routing to the root if JS is active.
+      /// Entries are lowercase first segments without a slash; use <see cref="IsIgnoredCatchAllPath"/>
+      /// to test a request path, which compares them case-insensitively.
       /// </summary>
       public static List<string> IgnoredCatchAllPaths = new List<string>
       {
@@ -47,6 +56,45 @@
             "logout",
             "requestaccount"
       };
+
+      private static readonly char[] SegmentTerminators = { PathSeparator, '?', '#' };
+
+      /// <summary>
+      /// Returns true when the first segment of <paramref name="path"/> is one of the
+      /// <see cref="IgnoredCatchAllPaths"/>. The comparison ignores case, an optional leading slash,
+      /// and anything after the first segment such as further segments, a query string or a fragment.
+      /// </summary>
+      public static bool IsIgnoredCatchAllPath(string path)
+      {
+        var segment = GetFirstSegment(path);
+        if (segment.Length == 0)
+        {
+          return false;
+        }
+
+        return IgnoredCatchAllPaths.Any(q => string.Equals(q, segment, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Extracts the first segment of a root-relative path, for example "api" from "/api/users?id=1".
+      /// Returns an empty string when the path is null, empty or only a slash.
+      /// </summary>
+      public static string GetFirstSegment(string path)
+      {
+        if (string.IsNullOrEmpty(path))
+        {
+          return string.Empty;
+        }
+
+        var start = path[0] == PathSeparator ? 1 : 0;
+        var end = path.IndexOfAny(SegmentTerminators, start);
+        if (end < 0)
+        {
+          end = path.Length;
+        }
+
+        return path.Substring(start, end - start);
+      }
     }
 
     /// <summary>
